When sending a status report to the Service Center throws, the recorded installation error is replaced by the details of the send failure, so later reports no longer say why the installation failed. An installation error that is already recorded should survive a failed send.

LastInstallationError has two writers with different meanings. Installation steps use it for the technical reason an install failed, and its summary says that this text goes into the LastError column. The catch block in Send also assigns it unconditionally, with a message about the failed transmission. The transmission problem therefore destroys the installation problem, and any report built from the property afterwards describes the wrong failure. An error code reported with it probably still belongs to the original failure, so code and text would disagree.

Take a LastInstallationError of "Hotfix failed to copy dll." and a send that throws a timeout exception. At present the property ends up starting with "Exception occurred while sending installation status to ", followed by the URL and the exception, and the hotfix text is gone. With the new logic the property still reads "Hotfix failed to copy dll.", while the full send message goes to SetupLog.Fatal as it does today. If the property is null or empty when the same exception occurs, it receives the send message in both versions.

I considered having Send only log and never touch the property. That is simpler, but a derived class or the installer's user interface may read LastInstallationError after a failed report when nothing else went wrong, and that still has to be checked. Filling the property only when it is empty keeps that case working. Saving and restoring the text around each send would leave the same trap for any other caller of Send, so the decision belongs in the catch block.

One consequence is that when two sends throw in a row with no installation error recorded, the property keeps the first send message instead of the latest one. I accept that, because each failure is still logged in full. Send still returns false whenever something throws. Both summaries that describe the overwrite become false and need new wording. A test should make Send throw once with an installation error recorded and once with the property empty, then check the property and the false result each time.

@@ -122,8 +122,8 @@
         }
 
         /// <summary>
-        /// Technical error text sent in the LastError column. Send replaces it with the exception
-        /// details whenever a send throws.
+        /// Technical error text sent in the LastError column. When a send throws, Send stores the
+        /// exception details here only if no error text is recorded yet.
         /// </summary>
         public string LastInstallationError
         {
@@ -190,7 +190,8 @@
 
         /// <summary>
         /// Makes one report attempt. Returns false when the service reports an error or when
-        /// anything throws; an exception also overwrites LastInstallationError with its details.
+        /// anything throws. An exception is always logged, but its details go into
+        /// LastInstallationError only when that is empty, so a recorded installation error is kept.
         /// </summary>
         protected bool Send(DataSet ds)
         {
@@ -232,8 +233,14 @@
             }
             catch (Exception ex)
             {
-                LastInstallationError = "Exception occurred while sending installation status to " + SCMessagingURL + Environment.NewLine + ex.ToString();
-                SetupLog.Fatal(LastInstallationError);
+                string strSendError = "Exception occurred while sending installation status to " + SCMessagingURL + Environment.NewLine + ex.ToString();
+                SetupLog.Fatal(strSendError);
+                // Later reports must still carry the reason the installation failed, so a send
+                // failure never replaces an error text that is already recorded.
+                if (string.IsNullOrEmpty(LastInstallationError))
+                {
+                    LastInstallationError = strSendError;
+                }
                 bSuccess = false;
             }
             return bSuccess;
